When a jurisdiction check fails, the caller learns only which codes are cut off from the base region. Nothing says how the gap could be closed, so the user has to work out from a map which jurisdiction is missing from the list.

After a check, the same instance should also offer the unlisted codes that would each, if added alone, connect at least one cut-off code to the base region. Present them as comma-separated text with no leading separator, empty when no single code helps. The check's result and the existing text of cut-off codes must stay as they are.

isContiguousJurisdiction leaves one piece of text behind, notContiguousJuris, and getNotContiguousJuris returns it with a leading comma taken off. That text names the codes the walk never reached and nothing more. The mileage query service trims it and puts it into two application messages, so whoever gets such a message knows what is cut off but not what would repair the list. The adjacency table in jurNeighStringArray already holds the answer, and the walk has just gone through the relevant part of it.

The useful answer is a code that borders the reached region, is not in the list, and has a cut-off code among its own neighbours. To find it I need to know which table rows the walk expanded. At the end of each pass neigh is the row for the popped code, or that code alone when no row matched, so collecting neigh just before count-- gives me that record. Collecting only the popped codes would force a second row lookup, and a lookup that ignores case could then credit the walk with neighbours it never explored.

The search itself goes into a private helper, called where notContiguousJuris is stored. By then the reached entries in juris should already be blank strings, so whatever still matches a table code is cut off. For each neighbour of an expanded row, the helper fetches that neighbour's row through contigousJurisdictionList and compares its entries with juris. It follows the table from the region to the candidate and then from the candidate to the cut-off code, which is the direction the walk would take if the candidate were added. That matters if some pair of neighbours is recorded in only one of its two rows.

I considered searching for a shortest path through several missing codes. That needs a second traversal and a rule for choosing between equally short paths, and a long chain of suggestions is harder to act on than one code. I also considered appending the suggestion to the text from getNotContiguousJuris, but the mileage service inserts that text into its messages, so their wording would change. A separate getter leaves the return value and the existing text alone, and a caller can adopt it when it wants to.

Take juris {"TX","AZ"} with base "TX", assuming the TX row names NM and the NM row names AZ. At present the stored text is ", AZ", the result is 1, and nothing mentions NM. Afterwards the result and that text are the same, and getBridgingJuris returns a text that contains NM. With juris {"TX","OK"} and base "TX", where OK borders TX, both entries are blanked, the result is 0 and the new text is empty.

Some inputs need care. The same code can probably be pushed more than once, so an expanded row may be recorded twice, and two rows can share a neighbour; bridges.Contains keeps each suggestion single. A listed code in lower case may be reached without its row being found, so I skip any candidate that equals an already walked code, ignoring case and surrounding spaces. Otherwise the helper could recommend a code the user has already entered. An empty juris array never enters the loop, so no rows are collected and the text is empty.

There are limits that the getter's comment has to state. Each suggested code connects at least one cut-off code, not necessarily all of them, and when the gap is two or more codes wide the text is empty even though the check fails. An empty text therefore does not mean that the list is contiguous; the return value still decides that. Like the existing text, the new one is replaced on every call, and it is null before the first one.

A test should pin down the TX and AZ case, checking the result, the cut-off text and the suggestion together. It should also cover a contiguous list, a gap too wide for one code, and a lower-case entry that must not be suggested back. Finally, it should run a failing check and then a passing one on the same instance, to show that the earlier suggestion does not linger.

@@ -28,6 +28,52 @@
         public string getNotContiguousJuris()
         {
             return StringUtil.removeStart(this.notContiguousJuris, ",");
+        }
+
+        private string bridgingJuris = null;
+
+        /// <summary>
+        /// Unlisted codes, separated by ", ", that would each join at least one not contiguous
+        /// code to the base region if added alone. Empty when no single code does, even if the
+        /// check failed. Null until the first isContiguousJurisdiction call and overwritten by
+        /// each call.
+        /// </summary>
+        public string getBridgingJuris()
+        {
+            return this.bridgingJuris;
+        }
+
+        // walkedRows holds the row of every code the walk expanded; reached entries of juris are
+        // already blank, so any entry that still matches a table code is cut off.
+        private static string findBridgingJuris(string[] juris, List<string[]> walkedRows)
+        {
+            List<string> bridges = new List<string>();
+            foreach (string[] row in walkedRows)
+            {
+                for (int j = 1; j < row.Length; j++)
+                {
+                    string candidate = row[j];
+                    string[] neigh = contigousJurisdictionList(candidate);
+                    if (neigh == null || bridges.Contains(candidate)
+                        || walkedRows.Exists(r => StringUtil.equalsIgnoreCase(r[0].Trim(), candidate)))
+                    {
+                        continue;
+                    }
+                    bool joins = false;
+                    for (int i = 0; i < juris.Length && !joins; i++)
+                    {
+                        for (int k = 1; k < neigh.Length && !joins; k++)
+                        {
+                            joins = StringUtil.equalsIgnoreCase(juris[i].Trim(), neigh[k]);
+                        }
+                    }
+                    if (joins)
+                    {
+                        bridges.Add(candidate);
+                    }
+                }
+            }
+            return string.Join(", ", bridges);
         }
 
         //put all States / DC and PRovinces in this String Array
@@ -272,6 +318,7 @@
         {
             logger.debug("Entering isContiguousJurisdiction()");
             Stack<string> stack = new Stack<string>();
+            List<string[]> walkedRows = new List<string[]>();
 
             // With an empty array nothing is pushed and the loop is skipped, so the method returns
             // 0 and stores an empty list. A null array throws NullReferenceException here.
@@ -326,6 +373,8 @@
                         }
                     }
                 }
+                // The row of currJuris, or currJuris alone when no row matched.
+                walkedRows.Add(neigh);
                 count--;
             }
 
@@ -346,6 +395,7 @@
             }
 
             this.notContiguousJuris = notContigJur;
+            this.bridgingJuris = findBridgingJuris(juris, walkedRows);
 
             // Example: juris {"TX","OK","CA"} with base "TX". Popping TX blanks TX and pushes OK,
             // which is in TX's row. Popping OK blanks OK. CA is left, so the stored text is ", CA"
